The button that picks a default version for every changed element gives no record of rows its rule cannot decide. When neither side has a later LastChange, the row goes to Old and both the local and the imported change are passed over without notice. Leave diagnostic output that identifies such rows and summarises the run, so surprising choices can be explained. The versions chosen must stay the same.

The last part of chooseDefaultAll_Click compares LastChange on the two sides: a later local value gives Local, a later import value gives Import, and everything else drops into the final else, which sets Old. That else is where the rule gives up. It is reached when neither value is later, most simply when both are equal, and the outcome sets aside the local and the imported state together. Nothing is written anywhere, so someone who later asks why an element went back to its old state cannot tell a deliberate choice from a tie.

I want the diagnostics to sit exactly there. Tracing every row would bury the interesting ones, and a message box would interrupt the user for something that is only a fallback. Choosing None or one of the sides instead of Old would change results, which is a separate decision. So the undecided branch writes a warning through the standard Trace class, and a single informational line follows the loop with the number of rows, how many LastChange settled, and how many stayed undecided. The totals give the warnings some scale: two ties out of three rows say something different from two out of five hundred.

The warning has to say which row it means. I see no name or id on the element in this code, so I use a one-based position in ChangedDatas, with a comment that this need not match the order on screen once the grid is sorted. It also carries EventLocal, EventImport, both LastChange values and the Conflict flag. Printing both LastChange values matters, because an unset value on each side probably compares as a tie too, and the output then shows that instead of looking like a real coincidence.

Take one row, present on both sides, whose LastChange is 10:00 locally and 10:00 in the import. Today it gets Old and leaves no sign. With the change it still gets Old, a warning names row 1 with both times, and the closing line reports 1 rows, 0 decided by LastChange and 1 left on Old. If the local value is 10:05 instead, the row gets Local both before and after, there is no warning, and the closing line reports 1 decided and 0 left on Old.

The version is assigned before the warning is written, and the LastChange values it prints are ones the comparisons above have already read, so the message adds no new way to fail on a missing version. An empty ChangedDatas simply yields a line of zeros. A test should attach a trace listener and pin three things: a tie yields Old plus one warning with the right position, a later side yields its own version and no warning, and the totals match a mixed set of rows. The method's summary comment also needs to mention the trace output.

@@ -180,12 +180,18 @@
 
         /// <summary>
         /// Picks a version per row from how the row changed on each side, and falls back to
-        /// LastChange only when neither side removed it.
+        /// LastChange only when neither side removed it. Rows that LastChange cannot decide take
+        /// Old and are written to the trace, followed by one line with the totals.
         /// </summary>
         private void chooseDefaultAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (UpdateElement item in viewModel.ChangedDatas)
-            {
+            int rowNumber = 0;
+            int decidedByLastChange = 0;
+            int undecided = 0;
+            foreach (UpdateElement item in viewModel.ChangedDatas)
+            {
+                // One-based position in ChangedDatas, which need not match a sorted grid.
+                rowNumber++;
                 if (item.EventOld == UpdateElement.NotExisted)
                 {
                     // No old version exists. A locally created row keeps Local and any other row
@@ -228,16 +234,37 @@
                     // Both sides still hold it, so the newer LastChange wins. For example, a local
                     // LastChange later than the import's gives Local.
                     item.SelectedVersion = UpdateVersionSelection.Local;
+                    decidedByLastChange++;
                 }
                 else if (item.VersionLocal.LastChange < item.VersionImport.LastChange)
                 {
                     item.SelectedVersion = UpdateVersionSelection.Import;
+                    decidedByLastChange++;
                 }
                 else
                 {
                     item.SelectedVersion = UpdateVersionSelection.Old; // default user selection
-                }
-            }
+                    undecided++;
+                    // Old passes over both the local and the imported state, so the values that
+                    // led here are recorded.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Default version selection: row {0} has no later side, Old chosen " +
+                        "(local: {1}, LastChange {2}; import: {3}, LastChange {4}; conflict: {5}).",
+                        rowNumber,
+                        item.EventLocal,
+                        item.VersionLocal.LastChange,
+                        item.EventImport,
+                        item.VersionImport.LastChange,
+                        item.Conflict);
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Default version selection: {0} rows, {1} decided by LastChange, " +
+                "{2} left on Old because neither side is later.",
+                rowNumber,
+                decidedByLastChange,
+                undecided);
         }
 
         /// <summary>
